The statistics bar formats sums and averages with the grid column's own display format. A format that suits the column's cells but not a decimal, such as "D5" on an integer column, makes the calculation throw, so one column's display setting breaks the whole strip. Such a column should show its total in the usual three-decimal form, and all other columns should display as they do now.

Both result blocks in the calculation do the same thing. They look up the grid column for the field, take its Format if it has one and "F3" otherwise, and call ToString with that string on a decimal. The weak point is that the format is chosen for the cells, while the value being formatted is always a decimal. The standard specifiers "D" and "X" are valid only for integer types, so a setting that is correct for an int column raises FormatException as soon as its total is formatted. Nothing in either block catches it, so it leaves the calculation and any fields still waiting their turn get no result.

Take an integer column with Format "D5" and values 3, 4 and 35. Today the sum is 42, and 42m.ToString("D5") throws, so no text is stored. With the new code the same column gets "42.000", and if it is listed for averaging, 14 becomes "14.000". A column with Format "N2" and the same sum gives "42.00" in an invariant culture both before and after, and a column with no Format still gives "42.000".

I want the rule in one place, because the sum and the average need exactly the same treatment and currently repeat the lookup. A small private method that takes the value and the field name can hold the lookup, the default and the fallback. I considered testing the first letter of the format for "D" or "X", but that would duplicate the framework's own rules and miss other invalid strings. Converting the total to an integer type to honour "D5" is also tempting, yet averages are often fractional and a sum need not be whole, so the result would be wrong or inconsistent between the two. Falling back to "F3" reuses the form the bar already shows when a column has no format.

The catch should cover FormatException only, and only around the call that uses the column's format. Anything else that goes wrong is a different problem and should still surface. The conditions around the calls stay as they are, so a zero total still leaves the cell blank and never reaches the formatting at all. The report manager creates these bars and fills SummaryFields and AverageFields from text it builds; neither property is involved, so nothing changes for it. Whether the grid itself accepts "D5" for its cells is probably the case for integer columns, but that still has to be checked.

A test should pin down a sum and an average over a column with "D5", expecting the three-decimal text and no exception. It should also place a second summed field with "N2" after the faulty one and check that it still receives its own format, since that is what the escaping exception prevents today. A column with an empty Format belongs there too, to hold the default in place.

@@ -246,11 +246,7 @@
                 // nothing instead of 0.
                 if (sum != 0)
                 {
-                    ICGridColumn column = _grid.DBGridTableStyle.GridColumnStyles[fieldName] as ICGridColumn;
-                    // Uses the column's own Format when it has one and otherwise three decimals.
-                    // For example, a sum of 12.5 becomes "12.500".
-                    string format = (column != null && !string.IsNullOrEmpty(column.Format)) ? column.Format : "F3";
-                    _summaryInfo[fieldName] = sum.ToString(format);
+                    _summaryInfo[fieldName] = FormatResult(sum, fieldName);
                 }
             }
 
@@ -276,10 +272,30 @@
 
                 if (sum != 0 && count != 0)
                 {
-                    ICGridColumn column = _grid.DBGridTableStyle.GridColumnStyles[fieldName] as ICGridColumn;
-                    string format = (column != null && !string.IsNullOrEmpty(column.Format)) ? column.Format : "F3";
-                    _averageInfo[fieldName] = (sum / count).ToString(format);
-                }
+                    _averageInfo[fieldName] = FormatResult(sum / count, fieldName);
+                }
+            }
+        }
+
+        private string FormatResult(decimal value, string fieldName)
+        {
+            // Uses the column's own Format when it has one and otherwise three decimals.
+            // For example, a sum of 12.5 becomes "12.500".
+            const string defaultFormat = "F3";
+            ICGridColumn column = _grid.DBGridTableStyle.GridColumnStyles[fieldName] as ICGridColumn;
+            if (column == null || string.IsNullOrEmpty(column.Format))
+            {
+                return value.ToString(defaultFormat);
+            }
+            try
+            {
+                return value.ToString(column.Format);
+            }
+            catch (FormatException)
+            {
+                // The format is meant for the column's cells and may not suit a decimal: "D5" is
+                // valid for an int column but throws here.
+                return value.ToString(defaultFormat);
             }
         }
 
